Choosing the upgrade item in the main menu before the automatic new-version notice has run its course can bring up the upgrade dialog twice: once for the notice and once for the click. The user then has to dismiss the same window again. A menu click should give exactly one upgrade dialog. A notice still awaiting a check's result should give way to the user's own request.

Two places open the upgrade dialog, and neither knows about the other. menu_upgrade_Click executes CheckCommand and then always creates an UpgradeDialog and shows it. MainWindow_NewVersionEvent removes its own subscription on the UI thread and, when args is not null, creates and shows an UpgradeDialog too. CheckCommand probably raises NewVersionEvent when it has a result, so a click made while the window is still subscribed triggers the automatic notice as well as the dialog the click was meant to open.

There is a second route to the same result. The notice removes its subscription only inside the queued UI callback, so a notice from an earlier check can already be on its way when the user clicks. ShowDialog keeps processing dispatcher work while it is open, so that callback runs underneath the menu's dialog and stacks another on top. Dropping the subscription in the menu handler cures the first route but cannot recall a callback that is already queued. An open-dialog check alone cures the second but not the first: if the event is handled during the check itself, the first dialog may be closed before the menu handler reaches its own. Both measures are needed.

So the menu handler unsubscribes MainWindow_NewVersionEvent before it executes the check, and both places open the dialog through one method, ShowUpgradeDialog, which returns at once if a dialog is already open. A plain bool is enough, because the click handler and the queued callback both run on the UI thread. I reset it in a finally block so that an exception from the dialog cannot block every later attempt. Skipping the check in the menu handler would be shorter, but the dialog probably relies on its result, so the check stays where it is.

Take a click while the window is subscribed, with a check that raises the event with a non-null Version. Under the present lines the notice shows one dialog and the click another, two in all; under the new lines the notice is no longer subscribed and only the click's dialog appears. If args is null, there is one dialog before and after. If a callback with a non-null Version is already queued when the click comes, the present lines again give two, while the new ones find the flag set and give one.

Two limits are worth stating. Clicking the menu item ends the automatic notice for the current subscription, which is right since the user has just been shown the same dialog. And if the user closes the menu's dialog before an earlier notice reaches the UI thread, that notice still opens its own; the two then follow one another instead of stacking, and I accept that narrow case. A test should pin down the click while subscribed, the notice arriving while the dialog is open, and a second menu click after closing, which must open the dialog again.

@@ -82,13 +82,40 @@
 
         private void menu_upgrade_Click(object sender, RoutedEventArgs e)
         {
+            // The user is about to see the upgrade dialog anyway, so the automatic notice is
+            // dropped first; otherwise this check could raise it and open a dialog of its own.
+            UpgradeHelper.GetInstance().NewVersionEvent -= new NewVersionEventHandle(MainWindow_NewVersionEvent);
             // Runs the same check command that Loaded starts on a background task, but here it is
             // called on the UI thread before the upgrade dialog opens.
             ViewModelLocator.GetInstance().Upgrade.CheckCommand.Execute(null);
-            UpgradeDialog dialog = new UpgradeDialog();
-            dialog.Owner = this;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            dialog.ShowDialog();
+            this.ShowUpgradeDialog();
+        }
+
+        // True while the upgrade dialog is open; only read and written on the UI thread.
+        private bool isUpgradeDialogOpen = false;
+
+        /// <summary>
+        /// Opens the upgrade dialog unless it is already open. ShowDialog keeps processing
+        /// dispatcher work, so a queued new-version notice can arrive while the dialog is up.
+        /// </summary>
+        private void ShowUpgradeDialog()
+        {
+            if (this.isUpgradeDialogOpen)
+            {
+                return;
+            }
+            this.isUpgradeDialogOpen = true;
+            try
+            {
+                UpgradeDialog dialog = new UpgradeDialog();
+                dialog.Owner = this;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                this.isUpgradeDialogOpen = false;
+            }
         }
 
         /// <summary>
@@ -244,10 +271,8 @@
                     UpgradeHelper.GetInstance().NewVersionEvent -= new NewVersionEventHandle(MainWindow_NewVersionEvent);
                     if (null != args)
                     {                                   
-                        UpgradeDialog dialog = new UpgradeDialog();
-                        dialog.Owner = this;
-                        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        dialog.ShowDialog();
+                        // Does nothing if the user has opened the dialog from the menu meanwhile.
+                        this.ShowUpgradeDialog();
                     }
                 });
         }
